The score panel always shows the distance in feet and inches, such as "Distance: 2′ 6″", with no way to show it in metric. Users who think in centimetres have to convert by hand. The panel should be able to show the same value in centimetres, rounded to one decimal place. Switching between the two units should update the text already on screen straight away, without waiting for the next score update. Feet and inches must stay the default, and that text must stay exactly as it is today, so existing screens and tests see no difference.

Today `ShowPercent` builds the distance text in one interpolated line. It takes the raw `distance`, strips the remainder modulo 12, divides by 12 to get the first part, and puts the remainder in the second part with the prime and double-prime marks. Given the split by 12 and those marks, the incoming value is probably in inches. The result goes straight into the bindable `Distance` string, and the number itself is not kept anywhere. That is the real gap. Nothing in the view model can show the value another way, and once the text is built the model has lost the figure it came from.

What I want is a bindable switch on the view model that a view or settings toggle can bind to. When it is on, the distance shows in centimetres. When it is off, the distance shows exactly as it does now. A property fits the class, because everything else it exposes is a `SetProperty`-backed property. A flip-like parameter on `ShowPercent` would be the pattern the file already suggests, since `flip` is threaded through both public methods. I reject that here. The file's header comment already warns that both methods must get the same flip flag, and adding a second flag that callers have to keep in sync is the awkwardness to avoid. It would also change the signature that `ScorePlayerPerformer` and the panel tests call. A property leaves every existing call compiling and behaving as it does now.

For the toggle to update the screen straight away, the model has to remember the last value it was given. I keep it in a nullable double set in `ShowPercent`. When `UseMetric` changes, the setter reformats that remembered value. If `ShowPercent` has never run, the field is still null and `Distance` is left alone. This matters because `Distance` starts out null, and a toggle before the first score must not invent a "Distance: 0 cm" that nobody asked for.

The formatting itself moves into a private helper that both `ShowPercent` and the setter call, so the two paths cannot drift apart. The imperial branch keeps the exact expression used today, character for character, including the prime marks and the behaviour that a fraction stays in the second part. The metric branch multiplies by a named constant of 2.54 centimetres per inch and rounds to one decimal place with `Math.Round`. `System` is already imported, so no new using is needed.

Rounding matters here. 2.54 is not exactly representable as a double, so 30 times 2.54 lands a hair above 76.2. Printed unrounded, it could show a long tail of digits. `Math.Round(value, 1)` gives the double closest to 76.2, and interpolation prints that as "76.2". `Math.Round` rounds halves to even, but after the multiplication an exact binary midpoint almost never occurs, so in practice this is ordinary rounding to one decimal. The decimal separator follows the current culture. The imperial branch already behaves that way for a fractional remainder such as 6.5, so the two stay consistent.

Here are some example values. With `distance` 30 and the switch off, the text is "Distance: 2′ 6″", both now and after the change. With the switch on, the same 30 gives "Distance: 76.2 cm". With 11, imperial stays "Distance: 0′ 11″" and metric gives 27.94, which rounds to "Distance: 27.9 cm". A fractional 30.5 still shows "2′ 6.5″" in imperial and becomes "Distance: 77.5 cm" in metric, since 77.47 rounds to one decimal. Negative inputs keep whatever sign behaviour the modulo already has in imperial and simply scale in metric. I am not changing that.

The flip flag does not touch distance at all, so the header comment's warning about matching flags stays true as written. I extend the header comment with one sentence saying that `UseMetric` switches the distance text to centimetres and reformats the last shown value. The comment inside `ShowPercent` that walks through the 12-way split is about formatting, which now lives in the helper. I move that explanation onto the helper and add the metric example next to it, so neither comment describes code that is no longer where it says.

In the setter, I call `SetProperty` and then reformat whenever a distance has been shown, rather than relying on a return value from `SetProperty`. The base class comes from outside this file, and I do not want to assume its signature. Setting `Distance` to the same string again is harmless, because `SetProperty` in this family of view models probably skips notifying on an unchanged value. Even if it does notify, the bound text is simply redrawn with the same content.

Callers need nothing new. `ScorePlayerPerformer` keeps calling `Setup` and `ShowPercent` with the same arguments. The two existing test assertions, "Distance: 0′ 11″" and "Distance: 2′ 6″", still hold because the default is off. A performer or a view that wants metric sets `UseMetric` once. Hooking that to a user setting is a separate step outside this class.

A test should pin down four things: the default output is unchanged; `ShowPercent(…, 30)` with `UseMetric` set gives "Distance: 76.2 cm"; toggling `UseMetric` after a `ShowPercent` call rewrites `Distance` from the remembered value and toggling back restores "Distance: 2′ 6″"; and toggling before any `ShowPercent` leaves `Distance` null.

@@ -3,6 +3,8 @@
  * ShowPercent splits a left-side percentage into two whole rates and formats the angles and
  * distance. Setup colours the two segments from mask colours. Both take a flip flag that swaps
  * left and right, so both must get the same flag to keep colours and numbers on the same side.
+ * UseMetric switches the distance text from feet and inches to centimetres and reformats the
+ * last shown value at once, so a toggle does not wait for the next ShowPercent call.
  */
 using Golf.Acts;
 using Golf.Apps;
@@ -19,6 +21,8 @@
 {
     public class ScoreViewModel : ControlViewModel
     {
+        private const double CentimetresPerInch = 2.54;
+
         private int _rightRate;
         public int RightRate
         {
@@ -54,6 +58,22 @@
             set { SetProperty(ref _distance, value); }
         }
 
+        // The raw distance last passed to ShowPercent; null until the first call, so a unit
+        // switch before any score leaves Distance untouched.
+        private double? _shownDistance;
+
+        private bool _useMetric;
+        public bool UseMetric
+        {
+            get { return _useMetric; }
+            set
+            {
+                SetProperty(ref _useMetric, value);
+                if (_shownDistance.HasValue)
+                    Distance = FormatDistance(_shownDistance.Value);
+            }
+        }
+
 
         private Brush _rightSegmentColor;
         public Brush RightSegmentColor
@@ -81,9 +101,20 @@
             // left label; leftAngle 100 without flip shows "80°".
             LeftAngle = $"{180 - (flip ? rightAngle: leftAngle)}°";
             RightAngle = $"{180 - (flip ? leftAngle : rightAngle)}°";
-            // The value is split by 12: 30 gives (30 - 6) / 12 = 2 and a remainder of 6, shown as
-            // "Distance: 2′ 6″". A fraction stays in the second part, so 30.5 shows 6.5.
-            Distance = $"Distance: {(distance - (distance % 12)) / 12}′ {distance % 12}″";
+            // The raw value is kept so a later change of UseMetric can reformat it.
+            _shownDistance = distance;
+            Distance = FormatDistance(distance);
+        }
+
+        // Without UseMetric the value is split by 12: 30 gives (30 - 6) / 12 = 2 and a remainder
+        // of 6, shown as "Distance: 2′ 6″". A fraction stays in the second part, so 30.5 shows
+        // 6.5. With UseMetric the value is multiplied by 2.54 and rounded to one decimal, so 30
+        // shows "Distance: 76.2 cm".
+        private string FormatDistance(double distance)
+        {
+            if (UseMetric)
+                return $"Distance: {Math.Round(distance * CentimetresPerInch, 1)} cm";
+            return $"Distance: {(distance - (distance % 12)) / 12}′ {distance % 12}″";
         }
 
         public void Setup(DrawnMask leftMask, DrawnMask rightMask, bool flip)
